Saving a business-intelligence cube only works if the caller already knows whether the view has one. Creating a cube for a view that has one adds a second cube under the same name. Updating a view that has none fails with a null reference, and the user's assignment is not saved either.

Either call should leave the view with one cube under its name holding the submitted definition, and the user's assignment matching the active flag. A new cube is a custom cube; an existing one keeps everything but its definition. Both calls still answer "Done".

A cube here is identified by the name of its view: InsertNewCube writes viewName into both strCubeName and strViewName, and UpdateCube looks the row up by strCubeName equal to viewName. Each of the two methods is correct only in one state of the table, and neither handles the other state. InsertNewCube never checks whether the name is taken, and UpdateCube assumes the row is there and dereferences it straight away. Its own comment says that a missing cube makes the next line throw.

The insert case is the quieter of the two. Suppose the view "Sales" already has a cube with definition "A" and InsertNewCube is called with "B". Today a second tblCube with strCubeName "Sales" is staged. If the table has a unique key on that name, which is probable but has to be checked in the schema, Save fails. If it has none, there are two rows called "Sales", and a later UpdateCube fetches one row by that name, so the other goes stale. Under the new lines the row with "A" is found, its definition becomes "B", and no second row is staged.

The update case fails openly. With the view "Stock" and no cube of that name, the lookup gives null, the assignment to strViewDefinition throws a NullReferenceException, and neither SetUserCube nor Save is reached. After the change the same call stages a new tblCube with strCubeName and strViewName "Stock", bitCustomCube true and the submitted content. It then goes on to the user assignment and the single Save.

I could have InsertNewCube refuse a taken name and UpdateCube refuse a missing one, each with a clearer exception. That would still force the caller to know the state of the table beforehand, and the state can change between loading a view and saving it. The two methods take exactly the same four arguments, and the web API controller passes those same four to each, so either call already carries everything needed to create or to replace. Settling the matter in one private method, which both public methods call, gives one rule instead of two halves of one. It also fits how SetUserCube already works for assignments: it brings the row into the wanted state and leaves saving to the caller.

The new method must not save on its own. Both public methods stage the cube, then the assignment, and then save once, so that the two rows are written together. I keep that order, which means a failing Save cannot leave a cube stored by an earlier separate save without its assignment.

For an existing cube only strViewDefinition changes. I deliberately leave bitCustomCube alone, because UpdateCube does not touch it today and a cube that is not custom should not turn into one merely because its definition is saved. The consequence is that InsertNewCube on a view with such a cube replaces that cube's definition, just as UpdateCube already does. That is a visible change for anyone who relied on a failure there, so the summary of InsertNewCube and the class summary have to say it.

Some limits remain. Two requests that save the same new view at the same moment can both find no row and both stage an insert; only a unique key in the database settles that, and I do not try to solve it here. Rows already duplicated are not cleaned up either. A misspelt view name passed to UpdateCube now leads to an insert rather than a null reference, and whether the database accepts it depends on how tblCube is tied to its view, which is worth checking.

Tests should pin four cases: insert with no cube, insert over an existing one, update of an existing one, and update with none. Each should end with exactly one tblCube under the view's name, holding the submitted definition, and with "Done" returned. The two cases with an existing row should start from bitCustomCube false and check that it stays false. Running each with isActive true and then false should show that the assignment still follows the flag, including on the update that creates the cube.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Cube views of the business intelligence views: the cubes and their user assignments are kept
-    /// in tblCube and tblUsersCubeView (a cube stands under the name of its view); user layouts,
+    /// in tblCube and tblUsersCubeView (a cube stands under the name of its view, and saving that
+    /// name again replaces its definition); user layouts,
     /// custom filters, tracking and the view data go through procedures of the methods' names.
     /// </summary>
     public class BusinessIntelligenceOLAPService : BaseService
@@ -61,18 +62,12 @@
         }
 
         /// <summary>
-        /// Creates a custom cube named after its view, and that name is how UpdateCube later finds
-        /// it.
+        /// Creates a custom cube named after its view; if a cube of that name is there already, it
+        /// takes the new definition instead.
         /// </summary>
         public string InsertNewCube(string viewName, string cubeViewContent, string userName, bool isActive)
         {
-            _dBContext.Repository<tblCube>().Insert(new tblCube
-            {
-                strCubeName = viewName,
-                strViewName = viewName,
-                bitCustomCube = true,
-                strViewDefinition = cubeViewContent
-            });
+            SetCube(viewName, cubeViewContent);
             // The user assignment is staged before the single Save, so the cube and its user row
             // are written together; "Done" is returned whenever nothing throws.
             SetUserCube(viewName, userName, isActive);
@@ -82,13 +77,10 @@
 
         public string UpdateCube(string viewName, string cubeViewContent, string userName, bool isActive)
         {
-            // Looks the cube up by cube name using the view name, so the cube must already exist;
-            // a missing one leaves cube null and the next line throws.
-            tblCube cube = _dBContext.Repository<tblCube>().Get(x => x.strCubeName == viewName);
-            cube.strViewDefinition = cubeViewContent;
-            _dBContext.Repository<tblCube>().Update(cube);
-            // Only the definition changes; the user's assignment is then added or removed to match
-            // isActive, and the one Save below writes both.
+            // The cube is found by the view name; a view without one gets a new custom cube.
+            SetCube(viewName, cubeViewContent);
+            // The user's assignment is then added or removed to match isActive, and the one Save
+            // below writes both.
             SetUserCube(viewName, userName, isActive);
             _dBContext.Save();
             return "Done";
@@ -116,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cube of a view the definition, creating a custom cube when there is none.
+        /// </summary>
+        private void SetCube(string viewName, string cubeViewContent)
+        {
+            var cubes = _dBContext.Repository<tblCube>();
+            tblCube cube = cubes.Get(x => x.strCubeName == viewName);
+            if (cube == null)
+            {
+                cubes.Insert(new tblCube
+                {
+                    strCubeName = viewName,
+                    strViewName = viewName,
+                    bitCustomCube = true,
+                    strViewDefinition = cubeViewContent
+                });
+                return;
+            }
+            // Only the definition changes, so a cube that is not custom stays that way. Nothing is
+            // saved here, because the caller's Save writes the change.
+            cube.strViewDefinition = cubeViewContent;
+            cubes.Update(cube);
+        }
+
         public string UpdateUserCubeView(string viewName, string cubeViewContent, string userName, bool isActive, string gridLayoutContent)
         {
             // Unlike UpdateCube, this hands the layout and definition straight to the procedure,
